The boss raid button has a lock badge, but the main menu always hides it and nothing ever shows it again. There is also no way to keep players out of boss raid: pressing the button always sets up a boss raid room and moves on to the login menu. We want an option, settable in the inspector or by other menu code, that locks boss raid. While it is locked, the lock badge should be visible, and pressing the button should show a notice instead of entering the mode. When the lock is lifted, the badge should disappear on its own.

Today OnEnable looks up four badges under the mode buttons, including `img_lock` under `_bossRaidBtn`, and calls SetActiveRecursively(false) on each. The comment there says plainly that Update turns the three event badges back on but that nothing shows the lock badge again. The lock badge therefore exists in the prefab yet can never be seen. OnBtnBossRaid has only one guard, the character-count check. After that it writes RoomType.BossRaid, level index 902 and the network flags, then changes to the login menu. There is no state anywhere in the class that could mean "boss raid is not available".

The smallest honest fix is a public boolean on this controller, `_bossRaidLocked`, defaulting to false so existing scenes behave exactly as now. A companion public string names the string-table key for the notice. I use an inspector field for the key rather than hard-coding the message because the designers already drive every label here through TorchStringTable. The key `boss_raid_locked` still has to be checked against the string table and probably added there.

I considered asking MenuManager for a lock flag, the way Update reads `_eventBossRaid`. This class cannot add members to MenuManager, though, and I do not want to assume one exists. Keeping the flag here means other menu code can set it directly, probably from wherever the boss raid condition is decided, and the designers can also tick it in the inspector for testing. If a MenuManager flag appears later, it can simply be copied into this field.

For the badge, OnEnable sets the lock badge to `_bossRaidLocked` instead of false. It does this directly, so a locked menu does not show an unlocked button for one frame. Because the field is public and can change while the menu is open, Update also gets a fourth block that compares `_bossRaidLocked` with the badge's active state and only calls SetActiveRecursively when they differ. This follows the pattern the existing event badges already use. The null check on `_lockBossRaidMark` matches the other blocks. OnEnable still dereferences all four badges unguarded, as it did before.

Both badges sit on the same button, so the boss raid event badge needs a small adjustment. I compute `showBossRaidEvent` as `_eventBossRaid && !_bossRaidLocked` and use that in place of the raw flag. A locked mode advertising an event would be misleading, and the two images would probably overlap. When the option is off this expression equals the old flag, so nothing changes for current behaviour. The tower and death match badges are untouched.

For the button, OnBtnBossRaid keeps the no-character check first, then returns early with a notice when locked, before any JDConfig or Network field is written. Keeping the check order means a player with no character still gets "create character first", which is the more basic problem. The notice itself should look exactly like the existing one. popupNoCharNotice already builds an OK-only modal from the string table, so I turn its body into `popupNotice(string messageKey)` and leave popupNoCharNotice as a one-line wrapper passing `create_char_first`. The play and skill handlers keep calling popupNoCharNotice unchanged, and the modal's title, OK text and flag stay the same.

Here are two concrete cases. Suppose `_eventBossRaid` is true and the lock is off. Today the event badge shows, the lock badge is hidden, and a press with one character leads to the login menu with room type BossRaid and level 902. With the new lines it is identical, because `showBossRaidEvent` is true and `_bossRaidLocked` is false. Now suppose `_eventBossRaid` is true and the lock is on. Today nothing can express this state, and the event badge shows. With the new lines, the lock badge is shown from OnEnable onward, the event badge is hidden, and pressing the button opens the notice modal with the `boss_raid_locked` text. `_roomType`, `_levelIndex`, `_isNetworkPlay` and `_offlineMode` keep whatever they held before, and the menu stays on main.

There are a few edge cases. If other code clears the lock while the menu is open, Update hides the lock badge on the next frame and restores the event badge if the flag is still set. If the lock is set while the menu is disabled, OnEnable picks it up on the next enable. The lock only guards the button handler; it does not touch the other modes.

Some comments become false and need mending. The class header says OnEnable hides every badge and Update syncs only the event badges. The OnEnable comment says nothing shows the lock badge again. The new field and popupNotice each get a short summary in the file's style. The note on popupNoCharNotice is adjusted so it still describes it as the shared guard.

A test should pin down several things. With the lock off, the badge states and the login path are unchanged. With the lock on, the lock badge is active right after OnEnable and the event badge stays hidden even when `_eventBossRaid` is true. Pressing boss raid then leaves JDConfig and Network untouched and does not change menu. Toggling the field at runtime flips both badges within one Update. With no characters, the create-character notice still wins over the lock notice.

@@ -2,8 +2,9 @@
  * Drives the main menu screen: it labels the mode buttons from the string table, shows or hides
  * their event and lock badges, and routes button presses to other menus through MenuManager. Each
  * play button first checks that a character exists, then writes the room type, level index and
- * network flags into JDConfig and Network before changing menu. OnEnable hides every badge, and
- * Update then keeps the event badges in step with MenuManager's event flags each frame. Help and
+ * network flags into JDConfig and Network before changing menu. OnEnable hides the event badges
+ * and sets the boss raid lock badge from _bossRaidLocked, and Update then keeps the event badges
+ * in step with MenuManager's event flags and the lock badge in step with _bossRaidLocked. Help and
  * save-data dialog prefabs are cached in static fields, so they load once and are shared by every
  * instance.
  */
@@ -27,6 +28,14 @@
 	public UIButton _saveDataBtn;
 	public UIButton _accountBtn;
 	
+	/// <summary>
+	/// When set, the boss raid button shows its lock badge and pressing it shows the notice named
+	/// by _bossRaidLockedMessageKey instead of going to the login menu. Other code may change it
+	/// at any time; Update keeps the badge in step.
+	/// </summary>
+	public bool _bossRaidLocked = false;
+	public string _bossRaidLockedMessageKey = "boss_raid_locked";
+	
 	Transform _eventTowerMark = null;
 	Transform _eventDeathMatchMark = null;
 	Transform _eventBossRaidMark = null;
@@ -106,12 +115,13 @@
 		_eventBossRaidMark = UnityUtil.FindChild(_bossRaidBtn.transform, "img_event");
 		_lockBossRaidMark = UnityUtil.FindChild(_bossRaidBtn.transform, "img_lock");
 		
-		// Every badge starts hidden. Update turns on the three event badges as their flags
-		// require, but nothing in this class shows the lock badge again.
+		// The event badges start hidden and Update turns them on as their flags require. The
+		// lock badge starts in the state of _bossRaidLocked so it does not flicker on the first
+		// frame, and Update follows later changes to it.
 		_eventTowerMark.gameObject.SetActiveRecursively(false);
 		_eventDeathMatchMark.gameObject.SetActiveRecursively(false);
 		_eventBossRaidMark.gameObject.SetActiveRecursively(false);
-		_lockBossRaidMark.gameObject.SetActiveRecursively(false);
+		_lockBossRaidMark.gameObject.SetActiveRecursively(_bossRaidLocked);
 		
 		// Account-based play has no local save-data button. OnBtnSaveData also returns early in
 		// that case.
@@ -228,6 +238,13 @@
 			return;
 		}
 		
+		// A locked boss raid shows its notice and leaves the room settings and menu as they are.
+		if (_bossRaidLocked)
+		{
+			popupNotice(_bossRaidLockedMessageKey);
+			return;
+		}
+		
 		JDConfig.Instance._roomType = RoomType.BossRaid;
         JDConfig.Instance._levelIndex = 902;
 		
@@ -267,16 +284,24 @@
 	}
 	
 	/// <summary>
-	/// Shared guard for the play and skill buttons when no character exists. It builds an OK-only
-	/// modal from the string table.
+	/// Shared guard for the play and skill buttons when no character exists. It shows the
+	/// OK-only notice with the "create_char_first" message.
 	/// </summary>
 	void popupNoCharNotice()
+	{
+		popupNotice("create_char_first");
+	}
+	
+	/// <summary>
+	/// Builds an OK-only modal from the string table, with the message looked up by messageKey.
+	/// </summary>
+	void popupNotice(string messageKey)
 	{
 		ModalDialogController dlg = UIRootController.CreateSimpleModalDialog(null, 2.0f);
 		dlg._btnBackground.Text = TorchStringTable.Instance.GetString("notice");
 		dlg._btnOK.Text = TorchStringTable.Instance.GetString("ok");
 		dlg._flag = ModalDialogController.MB_OK;
-		dlg._textMessage.Text = TorchStringTable.Instance.GetString("create_char_first");
+		dlg._textMessage.Text = TorchStringTable.Instance.GetString(messageKey);
 		dlg.Show();
 	}
 	
@@ -356,9 +381,18 @@
 		}
 		if (_eventBossRaidMark != null)
 		{
-			if (MenuManager.Instance._eventBossRaid != _eventBossRaidMark.gameObject.active)
-			{
-				_eventBossRaidMark.gameObject.SetActiveRecursively(MenuManager.Instance._eventBossRaid);
+			// While boss raid is locked the lock badge takes the place of the event badge.
+			bool showBossRaidEvent = MenuManager.Instance._eventBossRaid && !_bossRaidLocked;
+			if (showBossRaidEvent != _eventBossRaidMark.gameObject.active)
+			{
+				_eventBossRaidMark.gameObject.SetActiveRecursively(showBossRaidEvent);
+			}
+		}
+		if (_lockBossRaidMark != null)
+		{
+			if (_bossRaidLocked != _lockBossRaidMark.gameObject.active)
+			{
+				_lockBossRaidMark.gameObject.SetActiveRecursively(_bossRaidLocked);
 			}
 		}
 	}
